The example attaches its ErrorOccur handler only just before the final Start_Process(11) call. Any error raised earlier, by Boot, Load_Process, Start_Process(1) or the data and FIFO transfers, is lost. If booting or loading fails, the example carries on and prints values that mean nothing. The handler should be in place from the first call, and every error should be printed when it is raised. The example should stop with a message if Boot, Load_Process or Start_Process(1) fails. The final Start_Process(11) line should still report only that call's own error.

At the moment the program activates the control, writes the boot and process files, and then calls Boot, Load_Process, Start_Process(1), Set_Par, the data and FIFO transfers, the string transfer and Stop_Process. None of these is checked. The error reporting comes from building the event provider by reflection and adding `(function, code) => lastError = code` to ErrorOccur, and it is set up only a few lines before `adwin.Start_Process(11)`. Until then nothing listens to ErrorOccur. A failed Boot, for example, goes unnoticed. "Test_Version after Boot" then prints whatever the system still reports, and the example goes on to load and start a process on a system that never booted.

The cause is just the order. The provider, the `events` object and the `lastError` local are all created late, so earlier failures have nowhere to go. The fix is to create them right after `ADwinSystem.Activate(system)`. The existing comments about what the runtime does for `adwin.ErrorOccur += ...` on Mono, and how the provider is wired to adwin, move with that code and stay accurate.

The handler itself also changes. It still stores the code in `lastError`, and it now prints a line naming the function and the code as soon as the event fires. That covers every call in the example at once, including Set_Par, the indexer, the transfers and the status queries. None of those needs its own check. I keep the printed text out of the handler and show only the function and the code. Calling back into the control for Get_Last_Error_Text while it is still raising the event is something I would rather not rely on.

Boot, Load_Process and Start_Process(1) need more than a printed line. Everything after them depends on them. A small local function, `Failed(step)`, checks `lastError`. If the value is non-zero, it prints "<step> failed:" followed by `adwin.Get_Last_Error_Text(lastError)`, resets `lastError` to 0 and returns true. `Main` returns when it does. I prefer a local function to three copies of the same if-block, because it keeps each call site to one line and it can capture both `adwin` and `lastError`. `lastError` is declared before the handler and before `Failed`, so it is definitely assigned wherever `Failed` is called. I do not make the transfers stop the example, since a failed transfer does not make the later steps meaningless.

Moving the handler to the top brings one edge case. `lastError` now keeps whatever the last intermediate error was. An error raised by, say, `SetData_Long` or `GetFifo_Long` would still sit in `lastError` when the final line prints "Start_Process(11): error {lastError}". That code would be wrongly credited to Start_Process(11). So `lastError` is set back to 0 just before that call, with a comment saying why. The existing comment, "If this call raises ErrorOccur, the handler stores its code in lastError; otherwise 0 is printed", stays true.

Take a run where Boot raises an error with code N. Today the program prints "Test_Version before Boot", then "Test_Version after Boot" with an unhelpful value, and goes on through every later step. With the new code, the handler prints "ErrorOccur in <function>: error N" during the Boot call. Then `Failed("Boot")` prints "Boot failed: " with the error text, and `Main` returns before Test_Version and Processor_Type are printed again.

Now take a run where everything succeeds until Start_Process(11). The final line today prints that call's code and text, or 0 if nothing was raised. With the new code it prints the same line. The only difference is that the handler's "ErrorOccur in …" line now comes just before it, so callers of the example see one extra line of output for the last step. If an intermediate call raised an error instead, it now shows up as its own line where it happens, and the final line still reports only Start_Process(11).

The comment above Boot says Test_Version is printed on either side of it to show the change. That stays true when Boot succeeds. I add a clause saying the example stops if Boot raises an error, so the comment matches what happens.

A test against the stand-in system should pin down three things. First, a Boot given a path the stand-in rejects prints the failure and ends before "Test_Version after Boot". Second, in a normal run, every intermediate step produces no "ErrorOccur" line. Third, the final line reports the code from Start_Process(11) alone, even when an earlier transfer is made to fail.

@@ -14,6 +14,30 @@
         var system = new ADwinSystem { Data = { [1] = new double[100] }, FifoSizes = { [2] = 50 } };
         ADwinClass adwin = ADwinSystem.Activate(system);
 
+        // Errors are reported through the ErrorOccur event, so the handler is attached before the
+        // first call. What the runtime does for adwin.ErrorOccur += ..., which Mono can't do on
+        // Linux: its event provider, made with the control.
+        var provider = typeof(_ICADwinEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        // The provider is built with the control, so handlers added to events are wired to adwin.
+        var events = (_ICADwinEvents_Event)Activator.CreateInstance(provider, adwin);
+        int lastError = 0;
+        // Every error is printed when it is raised, and its code is kept for the checks below.
+        events.ErrorOccur += (function, code) =>
+        {
+            lastError = code;
+            Console.WriteLine($"ErrorOccur in {function}: error {code}");
+        };
+
+        // Prints the text of the error raised by a step, if there was one, and clears it.
+        bool Failed(string step)
+        {
+            if (lastError == 0)
+                return false;
+            Console.WriteLine($"{step} failed: {adwin.Get_Last_Error_Text(lastError)}");
+            lastError = 0;
+            return true;
+        }
+
         // Boot and Load_Process take file paths, so a boot file and a process file are written
         // into a temporary folder first; CreateDirectory does nothing if the folder already
         // exists, and WriteAllText overwrites earlier runs.
@@ -25,11 +49,18 @@
 
         Console.WriteLine($"Test_Version before Boot: {adwin.Test_Version()}");
         // Boot comes before Load_Process and Start_Process, and Test_Version is printed on either
-        // side of it to show the change.
+        // side of it to show the change. If Boot raises an error, nothing after it can work, so the
+        // example stops there.
         adwin.Boot(boot);
+        if (Failed("Boot"))
+            return;
         Console.WriteLine($"Test_Version after Boot: {adwin.Test_Version()}, Processor_Type: {adwin.Processor_Type()}");
         adwin.Load_Process(process);
+        if (Failed("Load_Process"))
+            return;
         adwin.Start_Process(1);
+        if (Failed("Start_Process(1)"))
+            return;
         Console.WriteLine($"Process_Status(1): {adwin.Process_Status(1)}");
 
         adwin.Set_Par(5, 42);
@@ -60,12 +91,8 @@
         adwin.Stop_Process(1);
         Console.WriteLine($"Process_Status(1) after Stop_Process: {adwin.Process_Status(1)}");
 
-        int lastError = 0;
-        // What the runtime does for adwin.ErrorOccur += ..., which Mono can't do on Linux: its event provider, made with the control.
-        var provider = typeof(_ICADwinEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        // The provider is built with the control, so handlers added to events are wired to adwin.
-        var events = (_ICADwinEvents_Event)Activator.CreateInstance(provider, adwin);
-        events.ErrorOccur += (function, code) => lastError = code;
+        // An error left over from the transfers above must not be taken for this call's.
+        lastError = 0;
         // Only process 1 was loaded. If this call raises ErrorOccur, the handler stores its code
         // in lastError; otherwise 0 is printed.
         adwin.Start_Process(11);
